FilterSessionButtons lets users drop active session filters only one chip at a time, and every click starts its own search. Someone with type, direction and dates all set has to click three times and sit through two searches for results they never wanted. Pages should be able to offer one further chip, after the others, that clears the whole filter and searches once. A page opts in by passing the chip's label as ClearAllText, already translated. The chip should appear only when at least two others do. Pages that pass no label must look and behave exactly as they do now.

The component treats each criterion separately. As the header comment says, clicking a chip clears that criterion on the shared Filter object and then raises Search, and ResetType is the plain form of it: Filter.Type becomes null and Search.InvokeAsync() starts. That is right for removing a single criterion. The awkward part is starting over, because the only route is to repeat the step for each chip, and every repetition but the last starts a search over a filter the user is still in the middle of dismantling.

Take a filter with a type, a direction and a range from 1 February to 28 February 2024. Today three clicks are needed, Search is raised three times, and ResetDateRange is raised once, by the date chip. The first two searches run with criteria the user is about to remove. With a clear-all chip the same filter takes one click: all four properties become null, ResetDateRange is raised once and Search is raised once, against an empty filter.

I want one handler that clears everything before raising anything, rather than one that calls the existing reset methods in turn. Chaining them looks tempting because it reuses code, but each one raises Search itself, so it would keep the three searches and merely hide the clicks. Clearing first also follows the order the component already keeps: the filter is changed, then the callbacks are started, with ResetDateRange ahead of Search when dates are involved. I start the callbacks without awaiting them, the way ResetType already does with Search.

The label needs some thought. The type and direction chips take their text from the inherited Loc lookup, using the criterion's own value as the key. A clear-all label has no such value, and a key I make up here may well have no translation behind it. So the page supplies the finished text through ClearAllText, and that same parameter acts as the opt-in. SessionsGrid opens this component today, and since it passes no such label, the value stays null, the condition fails and it keeps the chips it has now. A blank label counts as no label, so a page cannot end up with a button that has no wording.

The extra chip earns its space only when there is more than one thing to clear. I count type, direction and the date range as one each and require the total to exceed one. With only a type set the count is 1 and nothing further appears, since the type chip already empties the filter. With a type and a direction the count is 2 and the chip shows. The range counts only when both dates are present, because the date chip requires both; counting a lone start date would put a clear-all button next to a single visible chip.

A half-filled range still matters once the handler runs. If type and direction are set together with just a start date, the count is 2 and the chip appears. Clicking it has to null the start date as well, otherwise "clear all" would leave a criterion behind that has no chip of its own. For that reason the handler notes beforehand whether either date was set, and raises ResetDateRange in that case, so a page that keeps its own picker state can probably drop it too. When neither date was set there is no range to reset, and only Search is raised.

On the rendering side, the comment on BuildRenderTree asks for new blocks to use sequence numbers outside the ranges already taken, which end at 42. The new block takes 43 to 52, and the comment has to list that range so the next person does not reuse it. It goes last inside the wrapper div, with the same close icon at its end and no leading icon, so it needs no separate handling for mobile or tablet layouts.

Tests should pin down that no label means no extra chip even with every criterion set, that a label with one criterion shows none, and that a label with two does. A click should leave type, direction and both dates null and raise Search exactly once. ResetDateRange should fire once, before Search, when either date was set, and not at all otherwise. The half-filled range deserves a case of its own, as it is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Renders removable chips for the active criteria of a session filter: type, direction and date
  * range, in that order, each shown only when its value is set. Clicking a chip clears that
  * criterion on the shared Filter object and then raises Search. The date chip raises
- * ResetDateRange before Search. Labels are read from Filter at render time, type and direction
- * through the inherited Loc lookup. Icons are omitted when ScreenType reports a mobile or tablet
+ * ResetDateRange before Search. When ClearAllText is supplied and at least two chips show, a
+ * last chip clears every criterion with a single Search. The other labels are read from Filter
+ * at render time, type and direction through the inherited Loc lookup. Icons are omitted when
+ * ScreenType reports a mobile or tablet
  * layout.
  */
 using Torrinix.AdminPortal.Extensions;
@@ -45,6 +47,12 @@
         public EventCallback ResetDateRange { get; set; }
         [Parameter]
         public EventCallback Search { get; set; }
+        /// <summary>
+        /// Label of the chip that clears every criterion at once, already translated. Without it
+        /// that chip is never rendered.
+        /// </summary>
+        [Parameter]
+        public string ClearAllText { get; set; }
 
         /// <summary>
         /// Both dates are nulled because the chip requires both. ResetDateRange is started before
@@ -75,8 +83,26 @@
         }
 
         /// <summary>
+        /// Everything is cleared before Search starts, so one search replaces one per chip. A
+        /// half-filled date range has no chip of its own but is cleared here too.
+        /// </summary>
+        private void ResetAll()
+        {
+            var hadDate = Filter.StartDate.HasValue || Filter.EndDate.HasValue;
+            Filter.Type = null;
+            Filter.Direction = null;
+            Filter.StartDate = null;
+            Filter.EndDate = null;
+            if (hadDate)
+            {
+                ResetDateRange.InvokeAsync();
+            }
+            Search.InvokeAsync();
+        }
+
+        /// <summary>
         /// The wrapper here is a div with class filter-buttons. Each chip block owns a contiguous
-        /// range of fixed sequence numbers (2–14, 15–27, 28–42), which Blazor's diffing uses to
+        /// range of fixed sequence numbers (2–14, 15–27, 28–42, 43–52), which Blazor's diffing uses to
         /// match frames between renders. New blocks need numbers outside these ranges.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -176,6 +202,31 @@
                 builder.CloseComponent();
             }
 
+            // A single chip already clears the whole filter, so this one waits for a second. The
+            // dates count only as a pair, as they do for the date chip.
+            var activeChips = (Filter.Type.HasValue ? 1 : 0)
+                + (Filter.Direction.HasValue ? 1 : 0)
+                + (Filter.StartDate.HasValue && Filter.EndDate.HasValue ? 1 : 0);
+            if (activeChips > 1 && !string.IsNullOrWhiteSpace(ClearAllText))
+            {
+                builder.OpenComponent<MudButton>(43);
+                builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAll));
+                builder.AddComponentParameter(45, "Color", Color.Secondary);
+                builder.AddComponentParameter(46, "Class", ButtonClass);
+                builder.AddComponentParameter(47, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(48, "EndIcon", CloseIcon);
+                builder.AddAttribute(49, "ChildContent", new RenderFragment(content =>
+                {
+                    content.OpenComponent<MudText>(50);
+                    content.AddAttribute(51, "ChildContent", new RenderFragment(text =>
+                    {
+                        text.AddContent(52, ClearAllText);
+                    }));
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
